When no parameter record exists for the current settings, reading EmpresasAgrupadas, VersaoLayout or CodigoUJ fails with a bare null reference error. The same happens when the record exists but has a null CodigoUJ, or when ConcatenaEmpresa is read and the record has no company list. None of these failures says which parameter is missing or for which UF, company and reference date. Each should fail with an InvalidOperationException that states this, so whoever runs the generation can correct the registration. Reads that succeed today, including an empty CodigoUJ or a null EmpresasAgrupadas, must return the same values.

The three lazy getters share one shape: build a ParametrosPernambucoRepositorio with this instance, call BuscarDados, and take a property straight off FirstOrDefault(). For an empty list FirstOrDefault() returns null, so the property access throws a NullReferenceException. The cause is almost certainly a parameter record that nobody has registered, which is a configuration gap, yet the failure looks like a programming slip.

Two more failures sit a step further on. In CodigoUJ, the record can exist while its CodigoUJ is null; the field then stays null and the PadLeft(6, '0') call throws. In ConcatenaEmpresa, the Count read on EmpresasAgrupadas throws if the record carries no list. These deserve a different message from the missing record, because the remedy differs: in one case somebody has to create the record, in the other somebody has to complete it.

Take UF "PE", CodigoEmpresa "01" and DataReferencia 31 December 2013, with BuscarDados returning an empty list. Today, reading VersaoLayout gives a NullReferenceException that mentions none of those values. With the new code it gives an InvalidOperationException reading "Nenhum registro encontrado para carregar VersaoLayout (UF: PE, CodigoEmpresa: 01, DataReferencia: 2013-12-31)." If the record exists but its CodigoUJ is null, reading CodigoUJ gives "CodigoUJ sem valor no registro encontrado" followed by the same settings.

The missing-record check is identical for all three getters, so I put it in one private method, BuscarPrimeiroRegistro, which takes the name of the property being loaded. Repeating the check in each getter would leave three copies of a message that ought to stay aligned. The method still builds a repository and queries on every call, and it does not keep the record. Sharing one record between the getters would change when data is read, and that is a separate decision from making failures readable.

I also consider checking everything when the object is constructed, and reject it. The program's container creates this class through a factory that calls the parameterless constructor, and at that point UF, CodigoEmpresa and the rest have not been set by the constructor itself, since its body is empty. A check there would have nothing to look up. The first read of each property is the earliest moment at which the settings can be expected to be in place, so that is where the error belongs.

InvalidOperationException fits because no argument is at fault: the object is being asked for something that its current settings cannot supply. It is in the standard library and needs nothing from the rest of the program. The one thing a caller could notice is the exception type, so a handler that catches NullReferenceException specifically around these reads would stop matching. I think such a handler is improbable, but a quick search for one is still worth doing.

I want to convert only reads that already fail. An empty CodigoUJ in the record does not fail today: the load runs, the field holds an empty string, and padding yields "000000". That may be a doubtful code, but files may be generated with it, so the new check tests for null and not for blank. Likewise "123" still comes back as "000123". A blank VersaoLayout is also returned as it is, since that getter does nothing with the value after loading it.

EmpresasAgrupadas follows the same rule. When the record exists without a list, the getter returns null today, and some consumer may rely on testing for that. I leave it alone and place the check in ConcatenaEmpresa, the member that cannot work without the list. There I read the property into a local variable first. While the field is null each read of the property triggers another load, so reading it once keeps the test and the count on a single query whatever the record holds.

The text describing the settings needs some care. It must use only UF, CodigoEmpresa and DataReferencia, because putting one of the lazy properties into it would start another load while the first failure is being reported, and with no record that would recurse. UF and CodigoEmpresa can be null or blank, and an unfilled setting may itself explain why no record is found, so those print as "(vazio)" instead of leaving a gap. An unset DataReferencia prints as 0001-01-01, which is recognisable enough. I call these the settings in use, not the search criteria, because which of them the repository filters on still has to be checked.

Failures inside BuscarDados itself, such as a database error, should continue to reach the caller untouched. They already carry their own explanation, and wrapping them as a missing record would be misleading. A failed load also leaves nothing usable cached: the backing field is not assigned when no record comes back, and a null CodigoUJ still satisfies the reload condition. Once the registration is corrected, the next read on the same instance queries again and can succeed. The header comment describes how the getters load, so it has to mention the new failure behaviour too.

Tests should pin down the empty-list case for each of the three properties, checking the exception type and that the message contains the property name and the settings. They should also cover a null CodigoUJ, a null list read through ConcatenaEmpresa, and the unchanged results: "123" giving "000123", an empty code giving "000000", a null list coming back as null from EmpresasAgrupadas, and ConcatenaEmpresa being false for one company and true for two. Because the repository is constructed directly inside the class, these tests probably need a prepared database or a substitute data source behind it.

@@ -1,9 +1,11 @@
 /*
  * Holds generation settings; most are plain settable properties, but EmpresasAgrupadas,
  * VersaoLayout and CodigoUJ load lazily from ParametrosPernambucoRepositorio on first read. Each
- * lazy getter builds its own repository, passing this instance, and reads the first record
- * BuscarDados returns, so reading all three can query three times. ConcatenaEmpresa is derived
- * from EmpresasAgrupadas and so also triggers that load.
+ * load builds its own repository, passing this instance, and takes the first record BuscarDados
+ * returns, so reading all three can query three times. ConcatenaEmpresa is derived from
+ * EmpresasAgrupadas and so also triggers that load. A missing record, a null CodigoUJ, or a null
+ * company list when ConcatenaEmpresa is read, is reported as an InvalidOperationException that
+ * names the parameter and the settings in use.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,7 @@
                 // than reloaded, and the private setter lets the class preset the value.
                 if (this._EmpresasAgrupadas == null)
                 {
-                    Repositorio.IRepositorio<Dominio.ParametrosPernambucoDominio> parametrosPernambucoRepositorio = new Repositorio.ParametrosPernambucoRepositorio(this);
-                    List<Dominio.ParametrosPernambucoDominio> parametrosPernambucoDominio = parametrosPernambucoRepositorio.BuscarDados();
-                    this._EmpresasAgrupadas = parametrosPernambucoDominio.FirstOrDefault().EmpresasAgrupadas;
+                    this._EmpresasAgrupadas = this.BuscarPrimeiroRegistro("EmpresasAgrupadas").EmpresasAgrupadas;
                 }
 
                 return this._EmpresasAgrupadas;
@@ -55,10 +55,7 @@
                 // the next get.
                 if(String.IsNullOrWhiteSpace(_VersaoLayout))
                 {
-                    Repositorio.IRepositorio<Dominio.ParametrosPernambucoDominio> parametrosPernambucoRepositorio = new Repositorio.ParametrosPernambucoRepositorio(this);
-                    List<Dominio.ParametrosPernambucoDominio> parametrosPernambucoDominio = parametrosPernambucoRepositorio.BuscarDados();
-
-                    _VersaoLayout = parametrosPernambucoDominio.FirstOrDefault().VersaoLayout;
+                    _VersaoLayout = this.BuscarPrimeiroRegistro("VersaoLayout").VersaoLayout;
                 }
 
                 return _VersaoLayout;
@@ -75,10 +72,16 @@
             {
                 if (String.IsNullOrWhiteSpace(_CodigoUJ))
                 {
-                    Repositorio.IRepositorio<Dominio.ParametrosPernambucoDominio> parametrosPernambucoRepositorio = new Repositorio.ParametrosPernambucoRepositorio(this);
-                    List<Dominio.ParametrosPernambucoDominio> parametrosPernambucoDominio = parametrosPernambucoRepositorio.BuscarDados();
+                    _CodigoUJ = this.BuscarPrimeiroRegistro("CodigoUJ").CodigoUJ;
+                }
 
-                    _CodigoUJ = parametrosPernambucoDominio.FirstOrDefault().CodigoUJ;
+                // Only null is rejected, since it cannot be padded; an empty code still comes
+                // back as "000000".
+                if (_CodigoUJ == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "CodigoUJ sem valor no registro encontrado ({0}).",
+                        this.DescreverConfiguracao()));
                 }
 
                 // Padding is applied on every read, not when the value is stored: "123" is
@@ -96,7 +99,18 @@
             {
                 // True only with two or more grouped companies, and reading it loads
                 // EmpresasAgrupadas if that has not happened yet.
-                return this.EmpresasAgrupadas.Count > 1 ? true : false;
+                List<Dominio.EmpresasAgrupadasDominio> empresasAgrupadas = this.EmpresasAgrupadas;
+
+                // EmpresasAgrupadas itself returns null when the record has no list; only the
+                // count needs one.
+                if (empresasAgrupadas == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "EmpresasAgrupadas sem valor no registro encontrado ({0}); ConcatenaEmpresa depende dessa lista.",
+                        this.DescreverConfiguracao()));
+                }
+
+                return empresasAgrupadas.Count > 1 ? true : false;
             }
         }
         public Enums.TipoGeracaoPE TipoGeracao { get; set; }
@@ -105,5 +119,38 @@
         {
 
         }
+
+        // Queries on every call; nomeParametro only tells the error which property was being loaded.
+        private Dominio.ParametrosPernambucoDominio BuscarPrimeiroRegistro(string nomeParametro)
+        {
+            Repositorio.IRepositorio<Dominio.ParametrosPernambucoDominio> parametrosPernambucoRepositorio = new Repositorio.ParametrosPernambucoRepositorio(this);
+            List<Dominio.ParametrosPernambucoDominio> parametrosPernambucoDominio = parametrosPernambucoRepositorio.BuscarDados();
+            Dominio.ParametrosPernambucoDominio registro = parametrosPernambucoDominio.FirstOrDefault();
+
+            if (registro == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Nenhum registro encontrado para carregar {0} ({1}).",
+                    nomeParametro,
+                    this.DescreverConfiguracao()));
+            }
+
+            return registro;
+        }
+
+        // Uses plain properties only: a lazy one would start another load while an error is reported.
+        private string DescreverConfiguracao()
+        {
+            return String.Format(
+                "UF: {0}, CodigoEmpresa: {1}, DataReferencia: {2:yyyy-MM-dd}",
+                ValorOuVazio(this.UF),
+                ValorOuVazio(this.CodigoEmpresa),
+                this.DataReferencia);
+        }
+
+        private static string ValorOuVazio(string valor)
+        {
+            return String.IsNullOrWhiteSpace(valor) ? "(vazio)" : valor;
+        }
     }
 }
